A URiSCAN PRO report that reaches the driver in two or more serial buffers is handled wrongly today. The first part, which starts with STX but has no ETX yet, is parsed and raised as if it were a whole report, so fields that arrive later stay empty. The rest of the report comes without a leading STX and is silently dropped. The driver should wait until a report's ETX arrives and raise each report once, with all its fields. An unfinished report should not survive a stop or restart. It also should not grow without limit when no ETX ever comes.

Each buffer that the listener delivers to ComPortListener_OnMessageReceived is handled on its own. The method decodes the bytes as ASCII and splits them on ETX. Every piece that starts with STX and does not contain "error" is parsed into an AnalyzerDriver_Urina_URiSCAN_PRO_Results and raised through DataReceived. Nothing is remembered from one buffer to the next. The split is the whole framing logic, and it only works when a buffer holds whole reports.

A serial port gives no such promise. The listener passes along whatever has been read at that moment, and a report of a dozen lines at a modest baud rate can easily be cut in the middle. When that happens, the piece after the last ETX in the first buffer starts with STX, passes the check and is parsed at once as a full report. The rest of that report arrives in the next buffer with no STX in front. Because of message[0] == stx, that chunk is thrown away without a word.

Here is an example. Say the first buffer is STX followed by "GLU 5.5 mmol/L" and CR, and the second is "KET - 0.5", CR and ETX. Today the first buffer yields one event where both GLU and KET are null. The second buffer splits into "KET - 0.5\r" and an empty string, and both are discarded. The laboratory gets a report with a missing ketone value and nothing in the log says why. With the new handling, the first buffer yields no event at all and its text is held back. The second buffer is appended to it, and the joined text splits into one STX-led chunk and an empty tail. That gives a single event with KET "0.5", while GLU stays null because its label still carries the STX.

The fix is to keep the unterminated remainder. After a split on ETX, the last element is always whatever follows the final ETX. It is empty when the buffer ended exactly on ETX, and otherwise it is a report that is still arriving. So I put that last element aside instead of parsing it. On the next buffer I prepend it to the new text before splitting again. Only the pieces that really ended with an ETX go on to the existing loop. The loop itself, the STX check, the "error" filter and the whole line parsing stay exactly as they are.

I put this in a small private method, ExtractCompleteChunks, instead of inlining it in the handler. The held text is shared state that has to be read and replaced in one step under a lock. Keeping that step separate from the long parsing body makes the locking easy to check. The parsing runs outside the lock, so a slow DataReceived handler does not block the buffer bookkeeping. The handler's etx local is no longer needed there, so it moves into the new method, and I rewrite the comment above the split. It claimed the empty piece after a final ETX is dropped by the emptiness check, and that piece no longer reaches the loop at all.

Another idea would be to keep raw bytes instead of a decoded string. But the existing code already decodes each buffer as ASCII and works only on strings. ASCII decoding maps byte for byte, so joining decoded strings gives the same result as joining bytes and decoding once. Keeping a string keeps the new code in the same style as the rest.

What exactly to keep from the tail needs some care. If the tail holds an STX, the report starts there. Anything before it is noise that the current loop would reject anyway, because it does not begin with STX. So I keep the text from the last STX in the tail. If the tail has no STX, no report can be in progress and nothing is kept. This is still correct when the held text itself contains no ETX. In that case the joined tail contains the held STX, so it carries over again.

An STX that shows up while a report is still open means the earlier report was abandoned. Taking the last STX drops the abandoned part instead of gluing two reports together.

A device that sends STX and then never sends ETX would make the held text grow with every buffer. I cap it with a MaxPendingDataLength constant of 65536 characters, which is far above any real report. When the tail exceeds it, I log an error through Logger.SaveMessage under the device log name, as the rest of the file does, and drop the held text. That keeps memory bounded, and the loss is visible in the log instead of silent.

Stopping and starting need attention too. A report cut off by StopRead should not be completed by bytes from a later session, where it would merge with an unrelated report. StopRead therefore clears the held text right after it marks the driver stopped. This runs before the listener null check, so it happens even if stopping fails. StartRead clears it again once the listener and options have been checked and before the port is opened, so every session starts clean. Both clears take the same lock as the extraction, because the listener probably raises its events on its own thread.

There is one visible change in behaviour that I accept on purpose. Text that never ends with an ETX is no longer raised as a result. The class header already describes reports as STX…ETX framed, so a report without its ETX is incomplete by definition. I extend the header to say that an unfinished report is held until later buffers complete it, and that StartRead and StopRead discard it. The raw file written by Logger.SaveFile is still saved per buffer, before any parsing, so nothing changes in the saved data. Messages, event signatures and option handling are not touched.

A test should feed two buffers that split one report in the middle and check that exactly one event arrives, with the fields from both halves. A buffer that ends exactly on ETX should leave nothing held, so a following independent report parses alone. A half report followed by StopRead and then the rest should produce no event. A tail over the limit should be dropped with an error logged. Two complete reports in one buffer should still give two events, as they do today.

@@ -1,5 +1,7 @@
 /*
- * Receives raw serial bytes from a ComPortListener and splits them into STX…ETX framed reports. It
+ * Receives raw serial bytes from a ComPortListener and splits them into STX…ETX framed reports. A
+ * report whose ETX has not yet arrived is kept until later buffers complete it; StartRead and
+ * StopRead discard such an unfinished report. It
  * parses each report's text lines into an AnalyzerDriver_Urina_URiSCAN_PRO_Results object, then
  * raises DataReceivedEvent with that object's XML and the mapped ExternalDeviceResults. SetOptions
  * stores the device id, name and settings, and Init creates the listener and subscribes to its
@@ -41,6 +43,18 @@
 
         bool isStarted = false;
 
+        /// <summary>
+        /// Text received after the last ETX, starting at its STX, that waits for the rest of its
+        /// report in the buffers that follow. Empty when every received report was complete.
+        /// </summary>
+        string pendingData = string.Empty;
+        readonly object pendingDataLock = new object();
+        /// <summary>
+        /// Upper bound for the held text, so a device that never sends ETX cannot make it grow
+        /// without limit.
+        /// </summary>
+        const int MaxPendingDataLength = 65536;
+
         public event DataReceivedDelegate? DataReceivedEvent;
         public event OrderContainerRequestDelegate? OrderContainerRequestEvent;
         public event AllOrderContainersRequestDelegate? AllOrderContainersRequestEvent;
@@ -211,6 +225,10 @@
                 if (this.options == null)
                     throw new Exception("Настройки модуля не инициализированы");
 
+                // A new session must not complete a report left unfinished by an earlier one.
+                lock (this.pendingDataLock)
+                    this.pendingData = string.Empty;
+
                 // A missing PortName is passed as an empty string. If Start returns false, the
                 // listener's own LastException is rethrown so its message ends up in
                 // lastException.
@@ -239,6 +257,10 @@
                 // when stopping fails.
                 this.isStarted = false;
 
+                // A report cut off by stopping is discarded so later bytes cannot be joined to it.
+                lock (this.pendingDataLock)
+                    this.pendingData = string.Empty;
+
                 if (this.comPortListener == null)
                     throw new Exception("Настройки модуля не инициализированы");
 
@@ -264,7 +286,6 @@
         /// </summary>
         private void ComPortListener_OnMessageReceived(byte[] _Message)
         {
-            char etx = (char)0x03;
             char stx = (char)0x02;
             char cr = '\r';
             char lf = '\n';
@@ -273,9 +294,10 @@
             // names distinct for buffers that arrive within the same second.
             Logger.SaveFile(GetExternalDeviceLogName(), $"Results_{DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff")}.txt", ref _Message);
 
-            // Splitting on ETX leaves each report as STX plus its body. The empty piece after a
-            // final ETX is dropped by the emptiness check below.
-            List<string> messages = new List<string>(Encoding.ASCII.GetString(_Message).Split(etx));
+            // Only chunks closed by an ETX are returned, each as STX plus its body, so a report
+            // split across buffers is parsed once it is complete. Empty pieces between adjacent
+            // ETX characters are still dropped by the emptiness check below.
+            List<string> messages = ExtractCompleteChunks(Encoding.ASCII.GetString(_Message));
             foreach (string message in messages)
             {
                 // Chunks without a leading STX, or containing the lowercase text "error", are
@@ -397,6 +419,41 @@
         }
 
         /// <summary>
+        /// Joins the text kept from the previous buffers with the new text and returns the chunks
+        /// that ended with an ETX. The piece after the last ETX is not terminated yet, so it is kept
+        /// for the next buffer instead of being parsed now.
+        /// </summary>
+        private List<string> ExtractCompleteChunks(string _Text)
+        {
+            char etx = (char)0x03;
+            char stx = (char)0x02;
+
+            lock (this.pendingDataLock)
+            {
+                List<string> chunks = new List<string>((this.pendingData + _Text).Split(etx));
+
+                // Split always yields at least one piece, and the last one is whatever follows the
+                // final ETX: empty when the buffer ended with ETX, otherwise a report still arriving.
+                string tail = chunks[chunks.Count - 1];
+                chunks.RemoveAt(chunks.Count - 1);
+
+                // Only text from the last STX onward can start a report; anything before it is
+                // noise, and an earlier STX without its ETX belongs to an abandoned report.
+                int stxIndex = tail.LastIndexOf(stx);
+                tail = stxIndex >= 0 ? tail.Substring(stxIndex) : string.Empty;
+
+                if (tail.Length > MaxPendingDataLength)
+                {
+                    Logger.SaveMessage(LogMessageType.Error, "Незавершённое сообщение превысило допустимый размер и отброшено", GetExternalDeviceLogName());
+                    tail = string.Empty;
+                }
+
+                this.pendingData = tail;
+                return chunks;
+            }
+        }
+
+        /// <summary>
         /// Strips a parenthesised prefix by returning the text after the first ')' when something
         /// follows it. "(1)70" gives "70", "(70)" is returned unchanged, and null or empty input
         /// gives null.
